After a section is drawn from the valve window, its display settings are sometimes not applied, or are based on the wrong view. The set-up only notices the section if it comes first among the elements added by that change. If another view has the same name, that view can be picked instead. In detail mode, the search for particular families looks at whichever view is active, not at the new section. We want the set-up to recognise the new section wherever it sits in the change, work on that section's own view, and judge the families by what that section shows. Otherwise users get sections they must correct by hand.

The handler for added elements has to answer one question: which section did the user just draw? Today it answers with elementIds.First(), looks up that element's type, and goes on only if the type is a ViewFamilyType whose ViewFamily is Section. Everything else in the change is ignored. Drawing a section probably adds several elements at once, and I know of no promise about the order in which Revit lists them, so relying on the first one is a guess that can fail without any message.

Take a change that adds two elements: 501, which has no type, and 502, a section called "Section 3". Under the present lines First() gives 501, its type lookup gives null, the type test fails, and nothing is unsubscribed or queued. The new section keeps Revit's defaults. The handler is also still listening, so it may react to some later section that has nothing to do with the click. With the new lines 501 is passed over, 502 passes both tests, and the handler unsubscribes and goes on with "Section 3".

The second weakness is the step from that element to its view. The lookup collects every ViewSection in the document whose name equals the element's name, and First() on that list takes whatever the collector returns first. The ViewSection class probably covers elevations and detail views as well, so a shared name is possible. Suppose an older view 310 is also called "Section 3" and the new view is 502. Today 310 wins if the collector reaches it first. I want 502 to win, because it is in the set of added ids.

I considered dropping the name match and accepting only a ViewSection found directly among the added ids. That is neater, but the existing lookup suggests the matched element may be a marker and not the view itself, and I can't be sure the view always arrives in the same change. Ordering the name matches so that added views come first keeps the old fallback. The LINQ ordering is stable, so when none of the matches was just added, the first one found is still used, as now.

The third weakness is in detail mode. The family search builds its collector from doc.ActiveView.Id, but the switch to the new section is only a request to Revit and takes effect after the delegate returns. At that moment the active view is normally still the plan in which the section was drawn. A canopy visible on the plan but outside the section counts as a match today, while a collector seen only by the section is missed. Using viewSection.Id asks the right view in both cases. The match list presumably decides how the far clipping is set, so a wrong list gives a wrong depth.

An alternative would be to wait until the view has really become active and search then. That needs another event or a second round through the external event, with more state to keep between them. The collector accepts any view's id, so naming the section directly is simpler and doesn't depend on timing.

Looping over the added ids brings one new duty: stopping. A marker and its view could both pass the section test, and without a break the same set-up would be cleared, assigned and triggered twice. I leave the loop after the first match, whether or not a view was found by name, which keeps the present rule that one recognised section ends the subscription. An id that resolves to no element is now skipped, where the present code would call GetTypeId on null.

Checks inside Revit should pin down four cases: a section listed after an untyped element, a change with no section at all, which must leave the handler subscribed, a new section sharing its name with an older view, and a detail section drawn on a plan that shows a canopy the section doesn't cut or see. The last one should produce no family match.

@@ -137,9 +137,10 @@
             eventLayoutFurniture.TriggerExecute();
         }
         /// <summary>
-        /// Inspects only the first added element. When that element's type is a section
-        /// ViewFamilyType, the handler unsubscribes at once, so later model edits do not retrigger
-        /// it, and then queues the view setup through the external event.
+        /// Looks through all added elements for the first one whose type is a section
+        /// ViewFamilyType, since the section need not be listed first. Once it is found, the handler
+        /// unsubscribes at once, so later model edits do not retrigger it, and then queues the view
+        /// setup through the external event.
         /// </summary>
         private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
@@ -147,20 +148,24 @@
             if (elementIds != null&& elementIds.Count>0)
             {
                 Document doc = totalValveCmd.CmdData.Application.ActiveUIDocument.Document;
-                Element element = doc.GetElement(elementIds.First());
-                
-                // Added elements whose type is not a ViewFamilyType, or whose family is not
-                // Section, leave the subscription in place for the next change.
-                if (doc.GetElement(element.GetTypeId()) is Autodesk.Revit.DB.ViewFamilyType viewFamilyType)
+                foreach (ElementId elementId in elementIds)
                 {
-                    
-                    if (viewFamilyType.ViewFamily==ViewFamily.Section)
+                    Element element = doc.GetElement(elementId);
+
+                    // Added elements whose type is not a ViewFamilyType, or whose family is not
+                    // Section, are passed over. If no element qualifies, the subscription stays in
+                    // place for the next change.
+                    if (element != null
+                        && doc.GetElement(element.GetTypeId()) is Autodesk.Revit.DB.ViewFamilyType viewFamilyType
+                        && viewFamilyType.ViewFamily == ViewFamily.Section)
                     {
                         this.totalValveCmd.CmdData.Application.Application.DocumentChanged -= Application_DocumentChanged;
                         var _name = element.Name;
                         // Finds the section view by matching its name; if several views share that
-                        // name, the first one found is used.
-                        IEnumerable<Element> dwDetailView = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.ViewSection)).Where(el => el.Name == _name);
+                        // name, one added by this change comes before the older ones.
+                        IEnumerable<Element> dwDetailView = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.ViewSection))
+                            .Where(el => el.Name == _name)
+                            .OrderByDescending(el => elementIds.Contains(el.Id));
                         if (dwDetailView.Count() > 0)
                         {
                             try
@@ -184,12 +189,16 @@
                                                 viewSection.DisplayStyle = DisplayStyle.Wireframe;
                                                 viewSection.Scale = 50;
                                                 viewSection.DetailLevel = ViewDetailLevel.Coarse;
-                                                // Collects the non-type elements in the active view
+                                                // Collects the non-type elements in the new section
                                                 // and keeps family instances whose family name
                                                 // contains any of four fixed substrings. Elements
                                                 // that are not family instances throw inside the try
                                                 // and are skipped by the empty catch.
-                                                FilteredElementCollector filteredElementCollector = new FilteredElementCollector(doc, doc.ActiveView.Id);
+                                                // The section is named explicitly because the
+                                                // requested view change takes effect only after this
+                                                // delegate returns, so the active view is still the
+                                                // one the section was drawn in.
+                                                FilteredElementCollector filteredElementCollector = new FilteredElementCollector(doc, viewSection.Id);
                                                 List<Element> elementList = filteredElementCollector.WhereElementIsNotElementType().ToList();
                                                 List<Element> collenue = new List<Element>();
                                                 elementList.ForEach(x =>
@@ -287,6 +296,9 @@
                             {
                             }
                         }
+                        // One section per click: a further match in the same change must not queue
+                        // the setup a second time.
+                        break;
 
                     }
                 }
